Every Excel export of the agency credit summary gets the same name, whatever date range the report covers, so exports for different months are hard to tell apart. The export name should include the period of the report on screen, keeping the current title in front.

Export_Button_Click passes the fixed text 中介挂账汇总表 to crp.ExprtOut, so an export of March and one of April are offered under the same name. The argument is probably the suggested file name, which still has to be checked in CommReport. The period is already at hand: GetDateData copies PAR.StartTime and PAR.EndTime into the header row, but nothing carries it over to the export.

The short route is to format PAR directly in the click handler. I don't want that, because the comment in GetDateData says the pickers replace the times in PAR. A user who searches March, moves a picker to April and exports without searching again would probably get March rows under an April name. Instead I remember the period when the header row is filled, in a field called loadedPeriod, and the export reads that. The name then agrees with the header last given to the report. This assumes that exporting uses the report already loaded and does not ask for the header again, which is worth confirming in CommReport.

For a range of 1 March 2024 00:00:00 to 15 March 2024 23:59:59, the export is named 中介挂账汇总表 today and becomes 中介挂账汇总表_20240301-20240315. I use yyyyMMdd because slashes and colons from a default date text are not allowed in Windows file names. The time of day is dropped, since days are enough to tell the periods apart. A one-day report shows the same date twice, which is still clear.

If someone exports before the header has been requested, loadedPeriod is still empty and the name stays the plain title, with no dangling underscore. The header row itself keeps its values. A test should pin down three cases: the plain title before any load, the title with both dates after a load, and an unchanged name when PAR changes after the load without a new one.

@@ -34,6 +34,12 @@
         /// 酒店名称
         /// </summary>
         private string hotelName = string.Empty;
+
+        /// <summary>
+        /// Period of the header row last given to the report, used in the export name. Example:
+        /// 20240301-20240315. Empty until the report has asked for its header.
+        /// </summary>
+        private string loadedPeriod = string.Empty;
 
         /// <summary>
         /// The end is midnight tomorrow minus one second. Example: on 15 March at 10:00 the range
@@ -104,6 +110,9 @@
             // values, so Value is present here.
             model.StartTime = PAR.StartTime.Value;
             model.EndTime = PAR.EndTime.Value;
+            // Remembered here and not read from PAR on export, because the pickers can change PAR
+            // after the report was drawn.
+            loadedPeriod = string.Format("{0:yyyyMMdd}-{1:yyyyMMdd}", model.StartTime, model.EndTime);
             // The hotel name goes into the header row as well as into the title passed to
             // DisplayReport.
             model.HotelName = hotelName;
@@ -118,7 +127,13 @@
         /// <param name="e"></param>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("中介挂账汇总表");
+            string exportName = "中介挂账汇总表";
+            // Without a loaded header there is no period to add, so the plain title is used.
+            if (loadedPeriod != string.Empty)
+            {
+                exportName += "_" + loadedPeriod;
+            }
+            crp.ExprtOut(exportName);
         }
 
 
